A signature's MaskedCardNumber is meant to be safe to show as-is and falls back to an empty string when the card number can't be read. It only does that when reading the charge throws. If the signature has no receipt charge, or the linked charge has no masked number, the property can hand back null. Screens and receipts that print or measure it then fail or show "null". The property should never return null. A signature with no charge, a charge that can't be found, or a charge with no masked number should all give an empty string.

The helper property starts `mc` as an empty string and then, inside a try block, overwrites it with `ReceiptCharge.MaskedCardNumber`. An empty catch swallows any exception, so `mc` keeps the empty string only when the read throws. The guarantee that the result is a string and never a failure rests entirely on an exception happening. Whatever the charge's `MaskedCardNumber` returns is passed through unchanged, and that includes null.

There are two ordinary cases where no exception happens and null comes out. The first is a charge that exists but whose masked number column is empty. A signature captured before the card data was stored would be like this. The second is a signature that points at no charge at all. `Create` accepts a `long?` for the charge id and the comment there says a null stays null. Navigating `ReceiptCharge` from such a row probably yields the persistence layer's null entity, not a real null reference. Reading a string property off that null entity probably gives null rather than throwing. So for a signature made with `pReceiptChargeId` null, the property most likely returns null today. The same goes for a charge id that refers to a row that can't be found.

Here is a concrete example. Take `Create(pm, company, 7L, "10,10;20,20", 300, 100, null, DateTime.Now)`. Today `MaskedCardNumber` probably returns null, because nothing throws. With the fix it returns "". Now take a charge whose `MaskedCardNumber` is null and a signature linked to it through `charge.Id`. Today the property returns null, and with the fix it returns "". A charge whose masked number is "XXXXXXXXXXXX4242" still gives "XXXXXXXXXXXX4242" under both versions. The existing receipt test already relies on that value, so it keeps passing.

I want two things. The first is an explicit early answer when the signature has no charge id. Then the property does not lean on the navigation or on the catch for the most common "no charge" case. The second is a final null-coalescing step, so the contract holds whatever the charge returns. The early check reads `ReceiptChargeId.HasValue`. The comment in `Create` says that column is a `decimal?`, so the check needs no conversion. I put it in a small private property named for what it asks. That keeps the getter readable and leaves one place to extend if "has a charge" ever needs more than a non-null id.

I thought about testing `ReceiptCharge` for the null entity directly. The id check covers the case where there is no link without touching the relation. The coalescing then covers a dangling id as well, whether it gives a null entity with a null string or a real null reference that throws and is caught. That way I don't depend on any particular null-entity API. I also thought about narrowing or removing the empty catch. That would change which failures reach callers, though, and the comment above the try states that behaviour on purpose. I keep the catch and its comment exactly as they are. Starting `mc` as null instead of "" changes nothing observable, because every path that reads `mc` now ends in the coalescing step. It only makes clear that the fallback lives in one place.

The public surface stays the same. `MaskedCardNumber` keeps its name and type and is still a read-only property. The only difference a caller sees is that null becomes "". `Create`, the constructors and the data-row columns are untouched. I add a doc comment to the property that states the never-null guarantee and lists the cases that give an empty string, so the next reader knows the rule without having to reconstruct it from the code.

A test should pin down three cases. A signature created with a null charge id returns "" and not null. A signature linked to a charge whose masked number is null also returns "". And the existing linked-charge case still returns the charge's masked value unchanged. A fourth case would be worth adding: a charge id that matches no charge returns "". That covers the dangling-reference path, whichever way the null entity behaves.

Edge cases I have checked against the new code: an empty-string masked number passes through as "", and a whitespace value passes through untouched, since only null is replaced. A charge id of zero still counts as having a charge. The navigation then decides the outcome, as it does today, and a missing row lands in "" through the coalescing step.

@@ -59,9 +59,20 @@
 
       #region Helper Methods
 
+        /// <summary>
+        /// Gets the masked card number of the receipt charge this signature belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Never returns null: a signature without a receipt charge, a charge that cannot be
+        /// found, a charge without a masked number, or a failure while reading the charge all
+        /// give an empty string.
+        /// </remarks>
         public string MaskedCardNumber {
           get {
-            string mc = "";
+            if (!HasReceiptCharge) {
+              return "";
+            }
+            string mc = null;
             try {
               // If reading the charge or its masked number throws, the result is an empty string
               // instead of an exception.
@@ -69,8 +80,17 @@
             }
             catch 
             { }
-            return mc;
+            // A charge that is not found, or one that has no masked number, yields null here;
+            // both read as an empty string.
+            return mc ?? "";
           }
+        }
+
+        /// <summary>
+        /// True when this signature refers to a receipt charge at all.
+        /// </summary>
+        private bool HasReceiptCharge {
+          get { return ReceiptChargeId.HasValue; }
         }
       #endregion
   }
